The item table on the printed grooming sheet is hard to read and incomplete. It asks for a border but no lines are drawn, and amounts print with varying decimals, so the figures never line up. Nothing adds up the quantities or subtotals. When the model has no item list, the rows meant to be left blank have nothing in them to write in.

Please print a ruled table with right-aligned figures, money always at two decimals, and a closing total for quantity and subtotal. A missing list should give three ruled blank rows; an empty list should still print the header alone.

The starting point is the table that GetItems builds. It sets BorderThickness to 1 but never sets a BorderBrush, and in WPF a border without a brush paints nothing. So the present code clearly means to frame the table and gets no line at all. The cells carry neither border nor padding, which leaves the reader to follow a row across six columns by eye.

The second weakness is in the figures. Each cell is a plain Paragraph around a Run at size 14 with no alignment of its own, and every number goes through the "0.##" format. That format drops trailing zeros, so neighbouring amounts have different lengths. Even with right alignment, 45.5 above 30 does not line up on the decimal point.

The third gap is the total. The loop prints each item's Subtotal as the model supplies it and then returns the table. A customer who signs the sheet has to add up the lines by hand, although everything needed for the sum has just passed through the loop.

The null case has the same flavour. When Items is null, three TableRow objects go into the header's row group and the table is returned. Those rows have no cells, so there is nothing to give them a visible shape, and they sit in a group styled bold with a light-gray background. I take the intent to be room for writing items in by hand, and bare rows do not serve that.

For the lines I want each one drawn once. If every cell had a full border, neighbours would double up, and the default cell spacing would leave gaps between them. So the table sets CellSpacing to 0 and draws only its left and top edges, while each cell draws its right and bottom edges. Just adding a BorderBrush to the table would be the smallest repair, but it only frames the outside and does nothing for following a row.

Since every cell now needs the same border, padding and font size, repeating that in each Cells.Add call is not sensible. A small private ItemCell method takes the text and an alignment and returns the finished cell. The header captions, the item rows, the blank rows and the total all go through it, so they cannot drift apart. The two text columns stay on the left; the four numeric columns, captions included, go to the right.

For money I choose "0.00" and keep "0.##" for quantities. A quantity of 1 reads better as 1 than as 1.00, and fractional quantities still need their decimals. Both formats become named constants because each one is used for item rows and again for the total. The class comment on PetBeautyListPrintModelItem says that quantities share the "0.##" format with the prices, which stops being true, so it has to be reworded along with the code.

Take two items: the first with SystemPrice 50, SalePrice 45.5, Number 1 and Subtotal 45.5, the second with 20, 20, 1.5 and 30. Today the figures print as 50, 45.5, 1, 45.5 and then 20, 20, 1.5, 30, and the table ends there. With the new code they print as 50.00, 45.50, 1, 45.50 and 20.00, 20.00, 1.5, 30.00, followed by a bold row with the caption 合计：, the quantity 2.5 and the amount 75.50.

The total sums the supplied Subtotal values and does not recompute price times number. The existing comment is explicit that the subtotal is printed as supplied, and a total derived another way could contradict the column above it. The sum runs on the unrounded decimals. That leaves one corner: two subtotals of 3.335 each print as 3.34 while the total prints as 6.67. I accept that, because rounding each line first would change the amount itself, and subtotals with more than two decimals are probably rare.

The total row needs its caption to span everything before the last two columns. I pass in table.Columns.Count and subtract 2 for the caption's ColumnSpan, which gives 4 for the present six columns. The row gets its own TableRowGroup with bold weight and no background, so it stands out from the items without looking like a second header.

For a null list I build a separate, unstyled row group with three rows, each holding a full set of cells. Keeping them out of the header group means they are no longer gray, which matters for handwriting. Each cell contains a single space, so that the line takes its height from a Run at size 14 and the row is about as tall as a printed item. No total is printed there, since zeros under blank lines would be wrong as soon as someone writes an item in.

An empty but non-null list is a different statement: there is a list and it has nothing on it. Today that gives the header alone, and I keep it that way by adding the total only when Items.Count is above zero. The comment above the null check already draws this distinction, so I extend it and leave the rule as it is. The remark on the model's Items property also mentions the empty rows and should now say that they are ruled and that a filled list ends in a total.

GetItems keeps its name, parameter and return type, so anything that calls it still compiles. What a caller can notice is the table content: one more row group when there are items, a separate group in the null case, and the changed number texts. Code that picks cells out of the returned table by position would still find the header first and the items right after it.

A test should build the table directly on an STA thread, as WPF elements require. With the two items above it should find four row groups, the texts 45.50 and 75.50, the quantity 2.5, and a caption spanning four columns. A null list should give two row groups, the second with three rows of six cells, and an empty list only the header group. It is also worth checking that the table has a BorderBrush and a CellSpacing of 0, because that is the part that fails silently today. How the lines look on paper still needs one real print to judge.

@@ -116,6 +116,21 @@
 
         public System.Drawing.Size PageSize { get; set; }
 
+        /// <summary>
+        /// Always two decimals, so right-aligned amounts line up on the decimal point.
+        /// </summary>
+        private const string ItemAmountFormat = "0.00";
+
+        /// <summary>
+        /// Quantities are mostly whole numbers, so trailing zeros are dropped.
+        /// </summary>
+        private const string ItemNumberFormat = "0.##";
+
+        /// <summary>
+        /// Number of ruled rows left for handwriting when the model has no item list.
+        /// </summary>
+        private const int BlankItemRowCount = 3;
+
         public PaddingWithGraphicsUnit MarginWithGraphicsUnit => null;
         /// <summary>
         /// 获取文档
@@ -272,12 +287,20 @@
             return table;
         }
         /// <summary>
-        /// Six columns of equal width sit under a bold, light-gray header row. Each item is added
-        /// in its own new row group, so the header styling does not carry over to the item rows.
+        /// Six ruled columns of equal width sit under a bold, light-gray header row. Each item is
+        /// added in its own new row group, so the header styling does not carry over to the item
+        /// rows. A bold row with the total quantity and amount closes the table.
         /// </summary>
         public Table GetItems(PetBeautyListPrintModel model)
         {
-            Table table = new Table() { BorderThickness = new Thickness(1.0) };
+            // The table draws the outer left and top lines and every cell draws its own right and
+            // bottom lines. Without spacing between the cells, each line is drawn exactly once.
+            Table table = new Table()
+            {
+                CellSpacing = 0.0,
+                BorderBrush = System.Windows.Media.Brushes.Black,
+                BorderThickness = new Thickness(1.0, 1.0, 0.0, 0.0),
+            };
             //头部
             table.Columns.Add(new TableColumn());
             table.Columns.Add(new TableColumn());
@@ -291,22 +314,23 @@
                 var bodyRow = new TableRow();
                 headerRowGroup.Rows.Add(bodyRow);
 
-                bodyRow.Cells.Add(new TableCell(new Paragraph(new Run("编码") { FontSize = 14})));
-                bodyRow.Cells.Add(new TableCell(new Paragraph(new Run("项目") { FontSize = 14 })));
-                bodyRow.Cells.Add(new TableCell(new Paragraph(new Run("单价") { FontSize = 14 })));
-                bodyRow.Cells.Add(new TableCell(new Paragraph(new Run("折扣价") { FontSize = 14 })));
-                bodyRow.Cells.Add(new TableCell(new Paragraph(new Run("数量") { FontSize = 14 })));
-                bodyRow.Cells.Add(new TableCell(new Paragraph(new Run("小计") { FontSize = 14 })));
-            }
-            // With a null item list, three empty rows are added under the header and the table is
-            // returned early. An empty but non-null list gives the header row alone.
+                bodyRow.Cells.Add(ItemCell("编码", TextAlignment.Left));
+                bodyRow.Cells.Add(ItemCell("项目", TextAlignment.Left));
+                bodyRow.Cells.Add(ItemCell("单价", TextAlignment.Right));
+                bodyRow.Cells.Add(ItemCell("折扣价", TextAlignment.Right));
+                bodyRow.Cells.Add(ItemCell("数量", TextAlignment.Right));
+                bodyRow.Cells.Add(ItemCell("小计", TextAlignment.Right));
+            }
+            // With a null item list, ruled blank rows are added under the header and the table is
+            // returned early, without a total. An empty but non-null list gives the header row
+            // alone.
             if (model.Items == null)
             {
-                headerRowGroup.Rows.Add(new TableRow());
-                headerRowGroup.Rows.Add(new TableRow());
-                headerRowGroup.Rows.Add(new TableRow());
+                table.RowGroups.Add(BlankItemRows(table.Columns.Count));
                 return table;
             }
+            decimal totalNumber = 0m;
+            decimal totalAmount = 0m;
             foreach (PetBeautyListPrintModelItem item in model.Items)
             {
                 // The variable is reused, but each pass creates a fresh row group with default
@@ -317,20 +341,78 @@
                     var bodyRow = new TableRow();
                     headerRowGroup.Rows.Add(bodyRow);
 
-                    bodyRow.Cells.Add(new TableCell(new Paragraph(new Run(item.Barcode) { FontSize = 14 })));
-                    bodyRow.Cells.Add(new TableCell(new Paragraph(new Run(item.ProductName) { FontSize = 14 })));
+                    bodyRow.Cells.Add(ItemCell(item.Barcode, TextAlignment.Left));
+                    bodyRow.Cells.Add(ItemCell(item.ProductName, TextAlignment.Left));
                     // SystemPrice fills the plain unit-price column and SalePrice fills the
                     // discounted-price column after it. Swapping the two lines would swap what the
                     // printed headers describe.
-                    bodyRow.Cells.Add(new TableCell(new Paragraph(new Run(item.SystemPrice.ToString("0.##")) { FontSize = 14 })));
-                    bodyRow.Cells.Add(new TableCell(new Paragraph(new Run(item.SalePrice.ToString("0.##")) { FontSize = 14 })));
-                    bodyRow.Cells.Add(new TableCell(new Paragraph(new Run(item.Number.ToString("0.##")) { FontSize = 14 })));
+                    bodyRow.Cells.Add(ItemCell(item.SystemPrice.ToString(ItemAmountFormat), TextAlignment.Right));
+                    bodyRow.Cells.Add(ItemCell(item.SalePrice.ToString(ItemAmountFormat), TextAlignment.Right));
+                    bodyRow.Cells.Add(ItemCell(item.Number.ToString(ItemNumberFormat), TextAlignment.Right));
                     // Subtotal is printed as supplied by the model. It is not worked out here from
                     // price and number.
-                    bodyRow.Cells.Add(new TableCell(new Paragraph(new Run(item.Subtotal.ToString("0.##")) { FontSize = 14 })));
+                    bodyRow.Cells.Add(ItemCell(item.Subtotal.ToString(ItemAmountFormat), TextAlignment.Right));
                 }
+                totalNumber += item.Number;
+                totalAmount += item.Subtotal;
+            }
+            if (model.Items.Count > 0)
+            {
+                table.RowGroups.Add(ItemTotalRow(table.Columns.Count, totalNumber, totalAmount));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Builds one cell of the item table. Only the right and bottom lines are drawn here; the
+        /// left and top lines come from the neighbouring cells or from the table itself.
+        /// </summary>
+        private TableCell ItemCell(string text, TextAlignment alignment)
+        {
+            return new TableCell(new Paragraph(new Run(text) { FontSize = 14 }) { TextAlignment = alignment })
+            {
+                BorderBrush = System.Windows.Media.Brushes.Black,
+                BorderThickness = new Thickness(0.0, 0.0, 1.0, 1.0),
+                Padding = new Thickness(4.0, 2.0, 4.0, 2.0),
+            };
+        }
+
+        /// <summary>
+        /// Ruled rows without content, in a group of their own so that they do not take over the
+        /// gray background of the header.
+        /// </summary>
+        private TableRowGroup BlankItemRows(int columnCount)
+        {
+            var rowGroup = new TableRowGroup();
+            for (int row = 0; row < BlankItemRowCount; row++)
+            {
+                var blankRow = new TableRow();
+                rowGroup.Rows.Add(blankRow);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    // The space gives the cell the height of a normal line of text.
+                    blankRow.Cells.Add(ItemCell(" ", TextAlignment.Left));
+                }
+            }
+            return rowGroup;
+        }
+
+        /// <summary>
+        /// The caption spans every column before the last two, which hold the total quantity and
+        /// the total amount under the columns they add up.
+        /// </summary>
+        private TableRowGroup ItemTotalRow(int columnCount, decimal totalNumber, decimal totalAmount)
+        {
+            var rowGroup = new TableRowGroup { FontWeight = FontWeights.Bold };
+            var totalRow = new TableRow();
+            rowGroup.Rows.Add(totalRow);
+
+            TableCell caption = ItemCell("合计：", TextAlignment.Right);
+            caption.ColumnSpan = columnCount - 2;
+            totalRow.Cells.Add(caption);
+            totalRow.Cells.Add(ItemCell(totalNumber.ToString(ItemNumberFormat), TextAlignment.Right));
+            totalRow.Cells.Add(ItemCell(totalAmount.ToString(ItemAmountFormat), TextAlignment.Right));
+            return rowGroup;
         }
         /// <summary>
         /// 过滤
@@ -404,7 +486,8 @@
         public DateTime HangOrderDateTime { get; set; }
 
         /// <summary>
-        /// A null list still prints the item header, followed by three empty rows; see GetItems.
+        /// A null list still prints the item header, followed by three ruled blank rows. A list
+        /// with items ends in a total row, and an empty list prints the header alone; see GetItems.
         /// </summary>
         public List<PetBeautyListPrintModelItem> Items { get; set; }
 
@@ -414,8 +497,9 @@
         }
     }
     /// <summary>
-    /// One printed line of the grooming sheet. Number is decimal, so fractional quantities print
-    /// through the same "0.##" format as the prices.
+    /// One printed line of the grooming sheet. The prices and Subtotal print with two decimals.
+    /// Number is decimal too, but prints through "0.##", so whole quantities show no decimals.
+    /// Number and Subtotal are also added up for the total row.
     /// </summary>
     public class PetBeautyListPrintModelItem
     {
